A single failed web service call costs the client defaults monitor far too much. When a settings fetch fails, the next unforced check is turned away for a full day, even if the failed fetch was the one a new subscription forced. When sending an accepted terms version fails, an error is logged and the server is never told, although the acceptance is already recorded locally. Both should recover by themselves within minutes, without hammering the service during a long outage and without ever accepting terms for a different user. Successful fetches should keep their daily rhythm.

The monitor makes two web service calls, and neither handles failure well. The settings fetch writes last_check_time before the request goes out, and the throttle then turns away any unforced check while DateTime.UtcNow - last_check_time is at most CHECK_FOR_UPDATE_INTERVAL, which is one day. The callback simply returns when response.Success is false or the result is null. A fetch that fails therefore uses up the day exactly as a good one does, and the comment above the assignment says as much.

The terms call is worse off. By the time SetTermsOfService goes out, the local version has been set, as the log message just before it reports. If the response is a failure, the callback writes "Failed to set remote ToS version" and nothing follows. The user is prompted when the server version is newer than the accepted one, so with the local value already raised the question probably does not come up again, and client and server can disagree indefinitely.

Take a fetch that starts at 10:00 and fails within seconds. Under the present lines a connection change at 10:30 is 30 minutes after last_check_time, which is within one day, so it returns early, and the next attempt is the timer around 10:00 the following day. Under the new lines the failure moves next_check_time to about 10:01 and a retry runs then. If failures continue, further attempts follow at roughly 10:06, 10:36 and 12:36. If that last one fails too, the monitor goes back to waiting a day from it.

The smallest alternative is to record the time only on success. That removes the lost day but also removes the throttle whenever the service is down: every status change would start a fetch, including while one is still under way. It would also do nothing for a client whose connection stays steady while the server has a bad minute, because no event would arrive to trigger another attempt. So I keep setting the time up front, hold it as the next permitted moment instead of the last attempt, and let a failure bring it forward.

The waits are 1 minute, 5 minutes, 30 minutes and 2 hours. The first covers a brief glitch, and the growth keeps a long outage down to four extra requests per series. When the list is used up the counter starts again at zero, so the next daily check gets its own full series rather than a single try. A subscription change also resets the counter, since a forced refresh is a new reason to fetch and should not inherit a nearly exhausted series.

More timers make an existing awkwardness matter more. Today every fetch schedules another check a day later, so a fetch at 10:00 and a forced one at 15:00 leave two timers, and only the throttle stops the first from fetching again. With retries added, that would be hard to reason about. I give each attempt a number, and a timer acts only if its number is still the latest. Whichever attempt starts first makes all older timers inert. I do not rely on Future.ScheduleOnce returning anything that could be cancelled, because the present call ignores any result.

The daily timer is still started with every fetch, whether or not that fetch succeeds. It is the fallback if a response never arrives, and also if a retry comes due while the service is not accessible and the check returns at its guards. In that second case next_check_time has already passed, so the next connection or session change fetches immediately. A scheduled check skips the throttle, because the number already proves that nothing newer has run. It also means a timer firing a moment early cannot be rejected by the comparison, which today turns away a check at exactly one day.

For the terms I keep the unconfirmed version in pending_tos, with 0 meaning there is none. The first send happens at the same point as now, with the same version and the same log messages. A failure schedules another send using the same delays. A success clears the field, but only if it still holds the version that was sent, so a late answer for an older version cannot wipe out a newer acceptance.

The main risk in resending is doing it for the wrong person. Someone can accept version 4, the call can fail, and a different user can be logged in a minute later. I therefore resend only while the current user exists and their AcceptedTos equals the pending version exactly. If the new user has accepted only version 3, nothing is sent. If their value is 5, nothing is sent either, so an older number never goes out over a newer one. If it happens to be 4, the call merely repeats what that user already agreed to. This relies on the local update being reflected in Session.CurrentUser, which is probably so but should be checked.

I considered remembering the user object and comparing references. If a session refresh replaces that object, a valid acceptance would be silently lost, so the version comparison is the safer test. One consequence is that an acceptance made with no current user gets its first send as before, but is not repeated until a user with that recorded version is present. Nothing is written to disk either: a version still pending when the app exits is forgotten, and storing it would be a separate decision.

Besides its own timer, a pending acceptance is tried again on connection and session changes and after the latest fetch succeeds. A successful fetch shows that the service is answering, which is also what picks the acceptance up once its delays have run out. This can send the same version twice if a status change lands while a send is under way. I accept that, since the second call carries the same number, and only the latest attempt is allowed to schedule a retry.

Threading needs some care. The status handlers already move to the main thread through ProxyToMainAlways, but the response callbacks and the timer make no such promise. The counters, next_check_time and the clearing of pending_tos are touched from those callbacks, so I send the outcome handling and the timer actions to the main thread in the same way. Applying the fetched settings stays inside the callback where it is now, so when and how they take effect does not change.

Callers are unaffected. The session implementation still creates the monitor with no arguments, and the sign-up presenter still calls ShowSignUpPrompt with its own callback. What someone running the client would notice is more traffic after a failure and possibly several "Failed to set remote ToS version" messages where there used to be one. The comments that promise a full interval after a failed fetch become false, as does the summary at the top, so they have to change too.

Tests should pin down the failure sequence: after a failed fetch, a status change within the first minute does nothing, a new fetch follows after that minute, and a fifth failure in a row schedules no short retry. They should also check that a forced fetch makes earlier timers inert, and that a failed send of version 4 is repeated for a user whose AcceptedTos is 4 but not for one at 3 or 5. Finally, a success should leave nothing pending, so that a later connection change sends no terms at all.

@@ -1,10 +1,11 @@
 /*
  * Watches connection, session and subscription changes and, on the main thread, fetches client
- * default settings from the web service. Fetches happen at most once a day unless a new
- * subscription forces one. Each fetch stores the server's terms-of-service version, applies the
- * settings to the session and broadcasts them over the message bus. The user is prompted when the
- * server version is newer than the accepted one, and an acceptance is recorded locally and then
- * sent to the server.
+ * default settings from the web service. After a successful fetch the next one waits a day unless a
+ * new subscription forces one; a failed fetch is repeated after short, growing delays. Each
+ * successful fetch stores the server's terms-of-service version, applies the settings to the
+ * session and broadcasts them over the message bus. The user is prompted when the server version is
+ * newer than the accepted one, and an acceptance is recorded locally and then sent to the server.
+ * An acceptance that fails to reach the server is kept in memory and sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,29 @@
         const string TAG = "ClientDefaultSettingsMonitor";
         static TimeSpan CHECK_FOR_UPDATE_INTERVAL = TimeSpan.FromDays (1);
         /// <summary>
+        /// Waits before a failed request is repeated, one for each failure in a row.
+        /// </summary>
+        static readonly TimeSpan[] RETRY_DELAYS = {
+            TimeSpan.FromMinutes (1),
+            TimeSpan.FromMinutes (5),
+            TimeSpan.FromMinutes (30),
+            TimeSpan.FromHours (2)
+        };
+        /// <summary>
         /// Terms version from the latest successful fetch; the acceptance handler reads it when the
         /// user agrees, not when the prompt was built.
         /// </summary>
         int current_tos;
         /// <summary>
-        /// MinValue lets the first check pass the daily throttle.
+        /// Unforced checks are skipped up to this time. MinValue lets the first check pass.
         /// </summary>
-        DateTime last_check_time = DateTime.MinValue;
+        DateTime next_check_time = DateTime.MinValue;
+        /// <summary>
+        /// Accepted terms version the server has not confirmed yet, or 0 when there is none.
+        /// </summary>
+        int pending_tos;
+        readonly RetrySchedule fetch_retries = new RetrySchedule ();
+        readonly RetrySchedule tos_retries = new RetrySchedule ();
         
         public ClientDefaultSettingsMonitor ()
         {
@@ -121,11 +137,12 @@
 
         void HandleConnectionStatusChanged (object sender, ConnectionStatusArgs e)
         {
-            // Only a real status change triggers a check, and the check still applies the daily
-            // throttle.
+            // Only a real status change triggers a check, and the check still applies the
+            // throttle. An unconfirmed acceptance does not wait for its next retry.
             if (e.CurrentStatus != e.PreviousStatus) {
                 Hyena.ThreadAssist.ProxyToMainAlways(() => {
                     CheckForUpdatedDefaultSettings();
+                    ResendPendingTermsOfService ();
                 });
             }
         }
@@ -135,6 +152,7 @@
             if (e.NewStatus != e.OldStatus) {
                 Hyena.ThreadAssist.ProxyToMainAlways(() => {
                     CheckForUpdatedDefaultSettings();
+                    ResendPendingTermsOfService ();
                 });
             }
         }
@@ -145,6 +163,8 @@
             // refreshed at once.
             if (e.NewSubscription != SubscriptionType.None) {
                 Hyena.ThreadAssist.ProxyToMainAlways(() => {
+                    // A forced refresh gets a full series of retries of its own.
+                    fetch_retries.Reset ();
                     CheckForUpdatedDefaultSettings(true);
                 });
             }
@@ -173,13 +193,61 @@
                 Hyena.Log.Info (TAG, "Set local ToS version: {0}", accepted_tos);
             }
             
+            pending_tos = accepted_tos;
+            tos_retries.Reset ();
+            SendPendingTermsOfService ();
+        }
+
+        void SendPendingTermsOfService ()
+        {
+            int accepted_tos = pending_tos;
+            int attempt = tos_retries.BeginAttempt ();
+
             SelbevioServices.WebService.SetTermsOfService (new SelbevioResultCallback<bool> ((response) => {
-                if (response.Success) {
+                bool succeeded = response.Success;
+
+                if (succeeded) {
                     Hyena.Log.Info (TAG, "Set remote ToS version: {0}", accepted_tos);
                 } else {
                     Hyena.Log.Error (TAG, "Failed to set remote ToS version");
                 }
+
+                Hyena.ThreadAssist.ProxyToMainAlways(() => {
+                    HandleTermsOfServiceSent (attempt, accepted_tos, succeeded);
+                });
             }), accepted_tos);
+        }
+
+        void HandleTermsOfServiceSent (int attempt, int accepted_tos, bool succeeded)
+        {
+            if (succeeded) {
+                // A newer acceptance may have taken the place of the one that was just confirmed.
+                if (pending_tos == accepted_tos) {
+                    pending_tos = 0;
+                }
+                return;
+            }
+
+            TimeSpan delay;
+            if (pending_tos != 0 && tos_retries.IsLatest (attempt) && tos_retries.TryGetNextDelay (out delay)) {
+                ScheduleIfLatest (tos_retries, attempt, delay, ResendPendingTermsOfService);
+            }
+        }
+
+        void ResendPendingTermsOfService ()
+        {
+            if (pending_tos == 0 || !Session.IsSelbevioServiceAccessible) {
+                return;
+            }
+
+            // The current user must have exactly this version recorded. That way nothing is
+            // accepted for somebody else, and an old version is never sent over a newer one.
+            var user = Session.CurrentUser;
+            if (user == null || user.AcceptedTos != pending_tos) {
+                return;
+            }
+
+            SendPendingTermsOfService ();
         }
 
         void CheckForUpdatedDefaultSettings(bool bypassTimeCheck = false)
@@ -196,18 +264,25 @@
                 return;
             }
 
-            // After a check at 10:00, a status change at 20:00 the same day falls within one day
-            // and returns early.
-            if (!bypassTimeCheck && (DateTime.UtcNow - last_check_time <= CHECK_FOR_UPDATE_INTERVAL)) {
-                return;
-            }
-
-            // The time is recorded before the request, so a failed fetch still waits a full
-            // interval before the next throttled check.
-            last_check_time = DateTime.UtcNow;
+            // After a successful check at 10:00, a status change at 20:00 the same day falls within
+            // one day and returns early. After a failed one, only the wait for the retry counts.
+            if (!bypassTimeCheck && DateTime.UtcNow <= next_check_time) {
+                return;
+            }
+
+            // Set before the request, so a status change starts no second fetch while this one is
+            // under way. A failure brings it forward to the time of the retry.
+            next_check_time = DateTime.UtcNow + CHECK_FOR_UPDATE_INTERVAL;
+            int check = fetch_retries.BeginAttempt ();
             
             SelbevioServices.WebService.GetClientDefaultSettings (new SelbevioResultCallback<ClientDefaultSettings> ((response) => {
-                if (!response.Success || response.Result == null) {
+                bool succeeded = response.Success && response.Result != null;
+
+                Hyena.ThreadAssist.ProxyToMainAlways(() => {
+                    HandleFetchFinished (check, succeeded);
+                });
+
+                if (!succeeded) {
                     return;
                 }
 
@@ -227,9 +302,35 @@
             }));
 
             // Each check that passes the guards schedules another one a day later, whether or not
-            // the fetch succeeds.
-            Future.ScheduleOnce (CHECK_FOR_UPDATE_INTERVAL, () => {
-                CheckForUpdatedDefaultSettings();
+            // the fetch succeeds. It does nothing if a retry or a forced check has run by then.
+            ScheduleIfLatest (fetch_retries, check, CHECK_FOR_UPDATE_INTERVAL, () => {
+                CheckForUpdatedDefaultSettings(true);
+            });
+        }
+
+        void HandleFetchFinished (int check, bool succeeded)
+        {
+            // A later fetch looks after its own retries.
+            if (!fetch_retries.IsLatest (check)) {
+                return;
+            }
+
+            if (succeeded) {
+                // The service is answering, so an unconfirmed acceptance is worth another try.
+                fetch_retries.Reset ();
+                ResendPendingTermsOfService ();
+                return;
+            }
+
+            // With all delays used up, the check scheduled for the next day takes over.
+            TimeSpan delay;
+            if (!fetch_retries.TryGetNextDelay (out delay)) {
+                return;
+            }
+
+            next_check_time = DateTime.UtcNow + delay;
+            ScheduleIfLatest (fetch_retries, check, delay, () => {
+                CheckForUpdatedDefaultSettings(true);
             });
         }
         
@@ -247,5 +348,57 @@
             }
         }
         #endregion
+
+        #region Retries
+
+        void ScheduleIfLatest (RetrySchedule schedule, int attempt, TimeSpan delay, Action action)
+        {
+            Future.ScheduleOnce (delay, () => {
+                Hyena.ThreadAssist.ProxyToMainAlways(() => {
+                    if (schedule.IsLatest (attempt)) {
+                        action ();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Numbers the attempts of one kind of request and hands out the waits between them. Used on
+        /// the main thread only.
+        /// </summary>
+        class RetrySchedule
+        {
+            int latest_attempt;
+            int failed_count;
+
+            public int BeginAttempt ()
+            {
+                return ++latest_attempt;
+            }
+
+            public bool IsLatest (int attempt)
+            {
+                return attempt == latest_attempt;
+            }
+
+            public void Reset ()
+            {
+                failed_count = 0;
+            }
+
+            public bool TryGetNextDelay (out TimeSpan delay)
+            {
+                // Once the delays run out, the next failure starts a new series.
+                if (failed_count >= RETRY_DELAYS.Length) {
+                    failed_count = 0;
+                    delay = TimeSpan.Zero;
+                    return false;
+                }
+
+                delay = RETRY_DELAYS[failed_count++];
+                return true;
+            }
+        }
+        #endregion
     }
 }
